The status-bar size summary for selected items walks the ListView selection by hand. It fetches an enumerator at the top of the method and then drives it with a MoveNext guard wrapped around a do/while loop. This makes a simple "sum over the selection" hard to read and spreads one loop across distant lines. It should read as a plain loop over the selected items, with identical totals and texts.

Today culc_disksize declares an untyped System.Collections.IEnumerator called selected near the top of the method, next to a loose ListViewItem item variable. Neither is used until much later. In the branch where something is selected, the method calls selected.MoveNext() once as an entry guard, then runs a do/while that casts selected.Current to ListViewItem and ends with a second call to selected.MoveNext(). This is a hand-expanded foreach. It needs two calls that must stay in step, an explicit cast, and an enumerator whose lifetime runs from the declarations to the end of the loop. A reader has to check all of that just to see that the code sums the size column over listView1.SelectedItems.

The clear form is foreach(ListViewItem item in listView1.SelectedItems), with item scoped to the loop. The separate declarations of selected and item then go away. I considered keeping the manual loop and only removing the extra MoveNext guard by turning it into a while loop. That still leaves the cast, the far-away enumerator declaration and the mutable item variable, so foreach is the better fit. The SelectedItems collection probably hands out a plain enumerator that does not need disposing, so foreach adds nothing observable. Even if it did, disposing would be correct.

The loop body stays as it is, only one indentation level shallower. Items with an empty size column are still skipped. The size text is still parsed with AllowThousands or HexNumber depending on アドレスの16進数表示ToolStripMenuItem.Checked. totalBytes and totalClusters still accumulate the same way, and the existing comments on parsing and on the ceiling division move with their lines and stay true. The early return when SelectedItems.Count is 0 sits before this branch, so the loop only runs with a non-empty selection. In the old code the MoveNext guard could never fail there, so dropping it changes nothing. The size variable stays declared at method level because the body assigns to it.

For example, take two selected items with sizes "5,000" and "4,096", hex display off and DiskMedia not 0x1A, so bitshift is 12. The old loop gives totalBytes 9096 and totalClusters ((4999>>12)+1) + ((4095>>12)+1) = 2 + 1 = 3. The new loop visits the same two items in the same order and gives the same 9096 and 3. A selection made up only of items with an empty size column leaves totalBytes at 0 under both versions, and the second status label is cleared.

No caller changes. culc_disksize is called without arguments from the list-view and image-opening code, and its only outputs are the two status-label texts. A test should pin down the label texts for a mixed selection containing a directory (empty size) and two files, in both decimal and hex display modes. It should also cover a selection where every item has an empty size and the label ends up blank.

@@ -416,11 +416,7 @@
 		{
 			int totalBytes;
 			int totalClusters;
-			ListViewItem item;
-
-
 			int size;
-			System.Collections.IEnumerator selected = listView1.SelectedItems.GetEnumerator(); // Selectedを使う
 			totalBytes = 0;
 			totalClusters = 0; // クラスタを格納
 			int bitshift;
@@ -445,32 +441,28 @@
 			}
 			else
 			{
-				if(selected.MoveNext())
-				{
-					do
-					{
-						item = (ListViewItem)selected.Current;
-						if(item.SubItems[1].Text != "")
+				foreach(ListViewItem item in listView1.SelectedItems)
+				{
+					if(item.SubItems[1].Text != "")
+					{
+						// The size column is parsed as hex or as a number with thousands
+						// separators, whichever format the hex-display menu currently selects.
+						// Items with an empty size are skipped.
+						if(アドレスの16進数表示ToolStripMenuItem.Checked == false)
 						{
-							// The size column is parsed as hex or as a number with thousands
-							// separators, whichever format the hex-display menu currently selects.
-							// Items with an empty size are skipped.
-							if(アドレスの16進数表示ToolStripMenuItem.Checked == false)
-							{
-								size = Int32.Parse(item.SubItems[1].Text,
-										System.Globalization.NumberStyles.AllowThousands);
-							}
-							else
-							{
-								size = Int32.Parse(item.SubItems[1].Text,
-										System.Globalization.NumberStyles.HexNumber);
-							}
-							totalBytes += size;
-							// This is a ceiling division: 5000 bytes give (4999>>12)+1 = 2
-							// clusters, and 4096 gives 1. Size 0 gives 0, since -1>>12 is -1.
-							totalClusters = ((size - 1)>> bitshift) + totalClusters + 1;
+							size = Int32.Parse(item.SubItems[1].Text,
+									System.Globalization.NumberStyles.AllowThousands);
 						}
-					}while(selected.MoveNext());
+						else
+						{
+							size = Int32.Parse(item.SubItems[1].Text,
+									System.Globalization.NumberStyles.HexNumber);
+						}
+						totalBytes += size;
+						// This is a ceiling division: 5000 bytes give (4999>>12)+1 = 2
+						// clusters, and 4096 gives 1. Size 0 gives 0, since -1>>12 is -1.
+						totalClusters = ((size - 1)>> bitshift) + totalClusters + 1;
+					}
 				}
 				toolStripStatusLabel1.Text = String.Format("{0}個のオブジェクトを選択",listView1.SelectedItems.Count);
 			}
